TextTracker keeps one pending change for all of its text boxes. When the source or view code refreshes one box, the change is charged to whichever box has focus, so text nobody typed can be written back and real typing can be held up. Leaving a box that already had focus when it was added is mishandled too. We want each box's changes timed and applied for that box alone, and text set before a box gains focus never written back. Adding a tracked box again, or removing an untracked one, should do nothing.

The tracker holds three shared pieces of state: `editing`, the box that last gained focus; `hasChange`, one flag; and `msLastChange`, one time. `TextBox_TextChanged` sets the flag and the time without looking at its sender. `Cycle` and `TextBox_LostFocus` then apply whatever is pending to `editing`. The box that changed and the box that gets updated are therefore linked only by assumption.

The comment in `TextBox_TextChanged` gives that assumption: sharing is fine because only the focused box is ever updated. The conclusion does not follow. `TextChanged` fires for any change of text, including one that a binding makes when its source moves or that view code makes by assigning the text. Those changes reach unfocused boxes all the time on a screen with live values, and each one marks the focused box as changed.

Take a gap of 100, a value that several configuration views set. Box A has focus and nobody has typed in it. At 5000 ms the source refreshes box B. At the 5100 ms tick the difference is 100, which is not less than 100, so `Cycle` calls `UpdateBinding(editing)` and pushes A. If A shows 1.23 for a source holding 1.23456, that push can cost digits nobody meant to touch. With state kept per box, B has a change but no focus and A has focus but no change, so nothing is due at 5100.

The opposite fault is a delay. Suppose the user types in A at 5000 and B refreshes at 5060. At 5100 the shared difference is only 40, so A waits, and if B refreshes every 50 ms then A is not applied by the timer at all, only when focus leaves it. With its own time, A has a difference of 100 at the 5100 tick and is applied then, whatever B does.

The smallest remedy would be to ignore `TextChanged` unless the sender is `editing`. That cures both examples, but it keeps the idea that exactly one box is being edited, and the focus events do not promise that. In WPF, `GotFocus` and `LostFocus` follow logical focus, which is kept per focus scope. A box in a toolbar can gain focus while the box in the main area never reports losing it. A single `editing` then points at the toolbar box while the user is back typing in the other.

So I give every box its own small record, `TrackedBox`, holding the box, whether it has focus, whether it has a change and when that change came. The records live in a list in the order of adding. A dictionary keyed by box would also work, but a view has a handful of text boxes, `Cycle` has to walk them all anyway, and a linear `FindBox` is simple and cheap at that size.

`Cycle` keeps its timing rule: a record is skipped while the time since its change is less than `gapBeforeChange`, and is due once they are equal. It also requires focus. Without that condition, a source refresh of an unfocused box would be written straight back after the gap, which is the very thing I want to stop. I read `Timer.AgeMS` once per tick so all boxes are judged against the same moment.

More than one box can now be due in a tick, and updating a source may run view code that adds or removes boxes. Walking the live list while that happens would raise the collection-modified exception, so I gather the due records first and apply them from that separate list. It is allocated only when something is due, so an idle tick costs one walk. Before each update I look at the flag again, because an earlier update in the same pass may have removed the box or made it lose focus.

The flag is still cleared before the update, so one that throws is not repeated on each later tick. If the first of two due boxes throws, the exception leaves `Cycle` as it does now, and the second keeps its flag and is picked up at the next tick.

A box may already have focus when it is added. No `GotFocus` arrives, so `editing` stays null, typing sets the flag, and `TextBox_LostFocus` hands null to `UpdateBinding`, which probably fails on it. That is why I record changes even for a box whose focus is unknown: when focus leaves, the handler finds the sender's own record and applies the right box. The timer does not apply such a box early, because it has not seen it gain focus. I accept that rather than query focus directly, since leaving the box still delivers the text.

Recording those changes means an unfocused box can carry a flag set by its source. On `GotFocus` I clear it, since text that arrived before focus was not typed. The noticeable consequence is that text assigned by code before focus is no longer pushed by the tracker merely because the user steps into the box, which is the outcome wanted. If a second `GotFocus` arrives with no loss between, the handler returns early, so real typing is not thrown away. A source that refreshes the focused box itself still counts as a change, as it does today; telling that apart from typing is a separate question.

Registration can lean on the list as well. Today the count moves on every call, and the comment in `RemoveBox` warns that unpaired calls make it drift. Adding the same box twice also attaches each handler twice. With records, a second `AddBox` returns at once, `RemoveBox` ignores a box it does not hold, and `tracked.Count` decides when to join and leave the UI timer. Code that adds a box twice and removes it once would now find it untracked. I think nobody relies on that, though the views' teardown code is worth checking.

The public surface keeps its shape: the constructor, `MSBeforeChange`, `AddBox` and `RemoveBox` have the same signatures, and the default gap stays at 1000. Views that create a tracker, perhaps set the gap to 100 and add their boxes need no alteration. The handlers also tolerate a missing record, because an event already being delivered can reach one just after its box is removed.

Tests should pin the two timing examples: a refresh of B never pushes an untouched A, and never postpones a typed A. Others should cover two boxes that both hold focus with changes, each applied to its own source; a box focused before it is added, typed in and then left; text set before focus that stays put after the gap; a box removed during another box's update; and a double add followed by one remove, after which the box is no longer followed. The boundary deserves one too: with a gap of 1000 and a change at 5000, nothing happens at 5800 and the update runs at 6000.

@@ -23,19 +23,43 @@
     {
 
         /// <summary>
-        /// The text box that is currently being edited.
-        /// </summary>
-        TextBox editing;
-
-        /// <summary>
-        /// Indicates that the current has changed since the last update.
-        /// </summary>
-        bool hasChange;
-
-        /// <summary>
-        /// The Timer.AgeMS time of the last change.
-        /// </summary>
-        double msLastChange;
+        /// The editing state of one tracked text box.
+        /// </summary>
+        class TrackedBox
+        {
+            /// <summary>
+            /// The text box this state belongs to.
+            /// </summary>
+            public readonly TextBox Box;
+
+            /// <summary>
+            /// Indicates that the box has gained focus and not lost it since.
+            /// </summary>
+            public bool HasFocus;
+
+            /// <summary>
+            /// Indicates that the text has changed since the last update.
+            /// </summary>
+            public bool HasChange;
+
+            /// <summary>
+            /// The Timer.AgeMS time of the last change.
+            /// </summary>
+            public double MSLastChange;
+
+            /// <summary>
+            /// Creates the state for a box with no pending edit.
+            /// </summary>
+            public TrackedBox(TextBox box)
+            {
+                Box = box;
+            }
+        }
+
+        /// <summary>
+        /// The tracked text boxes, in the order they were added.
+        /// </summary>
+        readonly List<TrackedBox> tracked;
 
         /// <summary>
         /// The time elapsed in milliseconds, that must pass with no character
@@ -50,11 +74,8 @@
         {
             // Edits are applied after one second without typing unless MSBeforeChange is set.
             gapBeforeChange = 1000;
-            hasChange = false;
-            nBox = 0;
-        }
-
-        int nBox;
+            tracked = new List<TrackedBox>();
+        }
 
         /// <summary>
         /// Gets or sets the delay period before text changes are applied.
@@ -66,39 +87,42 @@
         }
 
         /// <summary>
-        /// Adds a text box to this tracker.
+        /// Adds a text box to this tracker. A box that is already tracked is not added again.
         /// </summary>
         public void AddBox(TextBox box)
         {
+            if (FindBox(box) != null) {
+                return;
+            }
             box.GotFocus += TextBox_GotFocus;
             box.TextChanged += TextBox_TextChanged;
             box.LostFocus += TextBox_LostFocus;
             // All boxes share one Cycle subscription, added only for the first box. Without a UI
             // timer, delayed updates never run and edits reach the source only when focus is lost.
-            if (nBox == 0 && Timer.HasUI) {
+            if (tracked.Count == 0 && Timer.HasUI) {
                 Timer.UI.AddCycle(Cycle);
             }
-            nBox++;
-        }
-
-        /// <summary>
-        /// Removes a text box from this tracker.
+            tracked.Add(new TrackedBox(box));
+        }
+
+        /// <summary>
+        /// Removes a text box from this tracker. A box that is not tracked is ignored.
         /// </summary>
         public void RemoveBox(TextBox box)
         {
-            // Drop the pending edit so that Cycle never pushes text into a box that is no longer
-            // tracked.
-            if (editing == box) {
-                hasChange = false;
-                editing = null;
-            }
+            TrackedBox entry = FindBox(box);
+            if (entry == null) {
+                return;
+            }
+            // Drop the pending edit so that Cycle never updates a box that is no longer tracked,
+            // even when the box is removed while Cycle is applying edits.
+            entry.HasChange = false;
             box.GotFocus -= TextBox_GotFocus;
             box.TextChanged -= TextBox_TextChanged;
             box.LostFocus -= TextBox_LostFocus;
-            nBox--;
-            // Unsubscribe only when the last box goes. AddBox and RemoveBox calls must pair up, or
-            // the count drifts and the cycle is never removed or is removed too early.
-            if (nBox == 0 && Timer.HasUI) {
+            tracked.Remove(entry);
+            // Unsubscribe only when the last box goes.
+            if (tracked.Count == 0 && Timer.HasUI) {
                 Timer.UI.Remove(Cycle);
             }
         }
@@ -123,24 +147,51 @@
         /// </summary>
         void Cycle(object sender, EventArgs args)
         {
-            // This runs on every UI timer tick, so it leaves early when nothing has focus or
-            // nothing has changed.
-            if (editing == null) {
+            // This runs on every UI timer tick, so it leaves early when no focused box has an edit
+            // that is due. For example, with the last change at 5000 ms and a gap of 1000, a tick
+            // at 5800 ms waits and a tick at 6000 ms applies the edit.
+            double now = Timer.AgeMS;
+            List<TrackedBox> due = null;
+            foreach (TrackedBox entry in tracked) {
+                if (!entry.HasFocus || !entry.HasChange) {
+                    continue;
+                }
+                if (now - entry.MSLastChange < gapBeforeChange) {
+                    continue;
+                }
+                if (due == null) {
+                    due = new List<TrackedBox>();
+                }
+                due.Add(entry);
+            }
+            if (due == null) {
                 return;                
             }
-            if (!hasChange) {
-                return;
-            }
-            // For example, with the last change at 5000 ms and a gap of 1000, a tick at 5800 ms
-            // waits and a tick at 6000 ms applies the edit.
-            double diff = Timer.AgeMS - msLastChange;
-            if (diff < gapBeforeChange) {
-                return;
-            }
-            // The flag is cleared before updating, so an update that throws is not retried on
-            // every later tick.
-            hasChange = false; 
-            UpdateBinding(editing);
+            // Applied from a separate list, because updating a source may run view code that adds
+            // or removes boxes.
+            foreach (TrackedBox entry in due) {
+                // An earlier update in this pass may have removed this box or taken its focus.
+                if (!entry.HasChange) {
+                    continue;
+                }
+                // The flag is cleared before updating, so an update that throws is not retried on
+                // every later tick.
+                entry.HasChange = false;
+                UpdateBinding(entry.Box);
+            }
+        }
+
+        /// <summary>
+        /// Finds the state of a text box, or null if the box is not tracked.
+        /// </summary>
+        TrackedBox FindBox(TextBox box)
+        {
+            foreach (TrackedBox entry in tracked) {
+                if (entry.Box == box) {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -159,9 +210,14 @@
         /// </summary>
         void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            TextBox box = sender as TextBox;
-            // If the sender is not a TextBox, editing becomes null and Cycle does nothing.
-            editing = box;
+            TrackedBox entry = FindBox(sender as TextBox);
+            if (entry == null || entry.HasFocus) {
+                return;
+            }
+            // Text that changed before the box had focus came from its source or from code, not
+            // from typing, so it is not written back.
+            entry.HasFocus = true;
+            entry.HasChange = false;
         }
 
         /// <summary>
@@ -169,10 +225,14 @@
         /// </summary>
         void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {  
-            // A single flag and time are shared by all boxes, because only the focused box is ever
-            // updated.
-            hasChange = true;
-            msLastChange = Timer.AgeMS;
+            TrackedBox entry = FindBox(sender as TextBox);
+            if (entry == null) {
+                return;
+            }
+            // Recorded even when no focus was seen, since a box may already have had focus when it
+            // was added. Such a change is applied when focus leaves the box.
+            entry.HasChange = true;
+            entry.MSLastChange = Timer.AgeMS;
         }
 
         /// <summary>
@@ -180,13 +240,17 @@
         /// </summary>
         void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            TrackedBox entry = FindBox(sender as TextBox);
+            if (entry == null) {
+                return;
+            }
+            entry.HasFocus = false;
             // Update now, rather than wait.
-            if (hasChange) {
+            if (entry.HasChange) {
                 // Cleared first so that Cycle cannot apply the same edit a second time.
-                hasChange = false;
-                UpdateBinding(editing);
-            }
-            editing = null;
+                entry.HasChange = false;
+                UpdateBinding(entry.Box);
+            }
         }
     }
 }
